Goods uploads lose information when a commodity is only partly described in commodity_acc. If it has an ingredient entry there but no shelf-life entry, the shelf life taken from the row's own keepday goes out as null, and so does a missing manufacturer. A missing or empty entry should leave the field with the value it would have if the commodity had no entries at all. Building a large upload also searches the entire table again for every row, and the batching loop is cluttered with repeated checks and idle counters. Please rework that part; batches must stay at 500 rows.

The part of GetResultObject that needs work does two jobs: it walks the caller's rows in groups of 500, and it overlays texts from commodity_acc on each row. Both give a usable upload in the simple case. The overlay goes wrong on partial data, though, and the loop around it is harder to read than its task deserves.

The data loss comes from the order of assignments. The row first gets storageLife from keepday, then empty strings for ingredientTable and manufacturer. After that, if FindAll returns any commodity_acc row for the code, all three fields are assigned unconditionally from FirstOrDefault(...)?.GetString("message"). When no row carries the wanted item, that expression is null, and the null replaces whatever was there. One entry of any kind is therefore enough to wipe the other two fields.

Take a commodity with code 1001 and keepday 30, whose only commodity_acc row has item 配料表 and message "flour, water". Today ingredientTable becomes "flour, water", but storageLife goes from 30 to null and manufacturer goes from an empty string to null. With the change, storageLife stays 30, ingredientTable is "flour, water" and manufacturer stays an empty string. A commodity with no commodity_acc rows at all already keeps 30 and the two empty strings, so the partial case simply falls in line with it.

The rule I want is that commodity_acc overrides a field only when it has something to say. I treat an empty message the same way as an absent item, because an entry whose text has not been filled in is no better reason to discard keepday than no entry at all. A message of spaces still counts as text; trimming or judging content is a separate question and I leave it alone.

The cheapest repair would be a ?? after each of the three assignments. That handles null but not an empty message, and it spells out the same pattern three times. I prefer one small table that pairs each item name with its goods field, and one loop that applies the rule. The three item names and the three field names stay exactly as they are, and a further text later means one more pair rather than another copy of the lookup expression.

If the table holds several rows with the same code and item, today the first one wins. I keep that: the helper still uses FirstOrDefault on the rows in their original order. If the first duplicate is empty and a later one is not, the field keeps its default instead of moving on to the later one. Searching past the first would be a new precedence rule that nobody asks for.

The second concern is cost. commodity_acc is a list, and FindAll runs over all of it for every commodity. With 1,200 goods rows and, say, 10,000 entries in the table, that is 12 million code comparisons before any text is picked. Grouping the table by code once, when it is read, turns each row's search into a keyed lookup over just its own entries.

I choose ToLookup over a Dictionary of lists for that grouping. A lookup returns an empty sequence for an unknown code, so a commodity without entries needs no special branch. It also accepts a null key, which matters because I do not want to depend on what GetString gives for a missing code. It keeps rows in source order within a group, which the first-match rule needs, and its default string comparison agrees with the == used now.

The read itself keeps its timing. The query runs the first time the method is called, even if the goods list turns out to be null or empty, and the result is kept for the life of the instance. If the query gives null, the field stays null today, so the next call reads again and any goods row hits a null reference. Grouping through ?. preserves both of those, whereas calling ToLookup directly would throw earlier and for empty uploads too.

The batching loop can shed a good deal. It tests the goods list for null and emptiness on every pass, then tests the current slice for emptiness to break, then tests the same slice again for the opposite. A local pageNo starts at 1 and is bumped at the bottom of the loop without steering it, and style and CommodityList are declared for nothing. One null check and a for loop over the start offset express the same walk.

The boundaries have to come out the same. For 1,200 rows the offsets are 0, 500 and 1000, giving slices of 500, 500 and 200; today there is a fourth pass at 1500 that finds an empty slice and breaks, and the new loop condition stops there directly. For exactly 500 rows, 500 is not less than 500, so there is one slice and no empty second one. A null or empty list still yields an empty result. The slice remains the same lazy Skip and Take sequence, so what gets handed on for serialization keeps its type.

The overlay has to run after the defaults for the row are in place, since those defaults are what it falls back to, so the call sits where the old block is. All three target keys already exist on the row by then, so I expect replacing their values not to disturb the order of fields in the output. The doubled storageLife assignment from keepday becomes a single one, because that line now carries the fallback value and should read plainly. The comments that describe nulls replacing keepday also have to go, as they would be false.

For callers, the visible difference is limited to the values of these three fields for commodities with entries in commodity_acc: null or empty shelf life becomes the keepday value, and null ingredient or manufacturer text becomes an empty string. The rest of the program picks this class by its name n_pricetag_sf, and a test checks that name, so the class name and the GetResultObject signature stay put. The receiving service probably copes with the empty strings, since commodities without any entries already send them.

A test should pin the partial case above, the same case with an empty shelf-life message, a commodity with all three entries, and one with none. For batching, goods lists of 0, 1, 500, 501 and 1,200 rows should give 0, 1, 1, 2 and 3 requests, and a null list should give none. Such tests need commodity_acc rows supplied through hc.GetSQLJSon, so how the test project can feed that query still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds signed goods uploads for a price-tag service and reads its replies. GetResultObject adds
- * the service's field names to each commodity row and fills shelf-life, ingredient and
- * manufacturer text from commodity_acc. It wraps each group of up to 500 rows in a request
+ * the service's field names to each commodity row and replaces shelf-life, ingredient and
+ * manufacturer text with what commodity_acc holds, where it holds any. It wraps each group of up
+ * to 500 rows in a request
  * carrying merchant, branch, timestamp and two HMAC-MD5 signatures. GetStoreSign and GenerateSign
  * compute those signatures in that order, and GetReturnCode maps a reply to ReturnCode and
  * ErrorMessage.
@@ -24,10 +25,26 @@
         internal string __URL { get; set; }
 
         /// <summary>
-        /// Read once through hc.GetSQLJSon and then kept for the life of the instance, so later
-        /// changes to the table are not seen here.
-        /// </summary>
-        List<xdic> commodity_acc = null;
+        /// The commodity_acc rows grouped by code. Read once through hc.GetSQLJSon and then kept
+        /// for the life of the instance, so later changes to the table are not seen here.
+        /// </summary>
+        ILookup<string, xdic> commodity_acc = null;
+
+        /// <summary>
+        /// The most goods rows that one request carries.
+        /// </summary>
+        private const int MaxBatchRows = 500;
+
+        /// <summary>
+        /// The commodity_acc items that are uploaded, each with the goods field that takes its
+        /// message.
+        /// </summary>
+        private static readonly Dictionary<string, string> AccFields = new Dictionary<string, string>
+        {
+            { "保质期限", "storageLife" },
+            { "配料表", "ingredientTable" },
+            { "生产商名称", "manufacturer" }
+        };
 
         public n_pricetag_sf()
         {
@@ -43,31 +60,16 @@
         {
             xdic ldic_Row = null;
 			List<xdic> list = new List<xdic>();
-			List<xdic> CommodityList = new List<xdic>();
-            int li_retc = 0;
-			string style = string.Empty;
 			string signValue = string.Empty;
-			int pageNo = 1;
-			string ls_sql=string.Empty;
-
-            if(commodity_acc == null)
+
+            LoadCommodityAcc();
+
+            if (CommodityInfo != null)
             {
-                ls_sql = "select * from commodity_acc";
-                commodity_acc = hc.GetSQLJSon(ls_sql);
-            }
-
-            li_retc = 0;
-            while (CommodityInfo != null && CommodityInfo.Count > 0)
-            {
-                IEnumerable<xdic> CommodityRows = CommodityInfo.Skip(li_retc).Take(500);
-
-                if (CommodityRows == null || CommodityRows.Count() == 0)
+                for (int li_start = 0; li_start < CommodityInfo.Count; li_start += MaxBatchRows)
                 {
-                    break;
-                }
-
-                if (CommodityRows != null && CommodityRows.Count() > 0)
-                {
+                    IEnumerable<xdic> CommodityRows = CommodityInfo.Skip(li_start).Take(MaxBatchRows);
+
                     foreach(xdic ldic_Item in CommodityRows)
                     {
                         ldic_Item["sku"] = ldic_Item["code"];
@@ -125,22 +127,15 @@
                         ldic_Item["promoReason"] = "";
                         ldic_Item["displayLocation"] = "";
                         ldic_Item["expiryDate"] = "";
-                        ldic_Item["storageLife"] = ldic_Item["storageLife"] = ldic_Item["keepday"]; ;
+                        ldic_Item["storageLife"] = ldic_Item["keepday"];
                         ldic_Item["shelfLife"] = "";
                         ldic_Item["ingredientTable"] = "";
                         ldic_Item["manufacturer"] = "";
                         ldic_Item["manufactureAddress"] = "";
 
-                        // When a commodity has any commodity_acc rows, the three fields take the
-                        // matching item messages. An item absent from those rows sets its field to
-                        // null, which also replaces the keepday copy in storageLife.
-                        List<xdic> accs = commodity_acc.FindAll(row => row.GetString("code") == ldic_Item.GetString("code"));
-                        if(accs != null && accs.Count > 0)
-                        {
-                            ldic_Item["storageLife"] = accs.FirstOrDefault(row => row.GetString("item")=="保质期限")?.GetString("message");
-                            ldic_Item["ingredientTable"] = accs.FirstOrDefault(row => row.GetString("item")=="配料表")?.GetString("message");
-                            ldic_Item["manufacturer"] = accs.FirstOrDefault(row => row.GetString("item")=="生产商名称")?.GetString("message");
-                        }
+                        // Has to follow the values set above: they stay wherever commodity_acc has
+                        // no text for the commodity.
+                        FillCommodityAcc(ldic_Item);
                     }
 
 					// 20220127 按照最大500条记录分段
@@ -167,11 +162,50 @@
 					ldic_Row["sign"] = signValue;
 					list.Add(ldic_Row);
 				}
-				li_retc += 500;
-				pageNo += 1;
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reads commodity_acc on the first call and groups its rows by code, keeping their order
+		/// within each code. If the query gives null, nothing is kept and the next call reads
+		/// again.
+		/// </summary>
+		private void LoadCommodityAcc()
+		{
+			string ls_sql = string.Empty;
+			List<xdic> rows = null;
+
+			if (commodity_acc != null)
+			{
+				return;
+			}
+
+			ls_sql = "select * from commodity_acc";
+			rows = hc.GetSQLJSon(ls_sql);
+			commodity_acc = rows?.ToLookup(row => row.GetString("code"));
+		}
+
+		/// <summary>
+		/// Puts the commodity_acc messages of one commodity into the fields named by AccFields.
+		/// The first row of an item counts. An item that is absent or has an empty message leaves
+		/// its field as it is, so storageLife keeps the keepday copy.
+		/// </summary>
+		private void FillCommodityAcc(xdic ldic_Item)
+		{
+			string ls_message = string.Empty;
+			IEnumerable<xdic> accs = commodity_acc[ldic_Item.GetString("code")];
+
+			foreach (KeyValuePair<string, string> field in AccFields)
+			{
+				ls_message = accs.FirstOrDefault(row => row.GetString("item") == field.Key)?.GetString("message");
+
+				if (!string.IsNullOrEmpty(ls_message))
+				{
+					ldic_Item[field.Value] = ls_message;
+				}
+			}
 		}
 
 		/// <summary>
